A stored reward bonus can only take a new vault value one vault at a time. When several vault balances are refreshed together, the caller has to loop, count the matches itself, and ends up with prizes whose received times differ slightly although they belong to one refresh. Let a reward bonus take a whole set of vaults at once, stamp them with one common time and report how many matched. Updating a single vault must keep working as it does.

Today TryUpdateVaultPrize takes one IVaultInstance, walks _prizes, and swaps the first vault prize whose Id equals the vault's Id for a new VaultPrize. The time is not chosen there: the VaultPrize constructor reads DateTime.UtcNow itself and stores it as ReceivedAt. So a caller with three vaults makes three calls, and each replaced prize reads the clock separately. Anything that compares or groups prizes by ReceivedAt cannot rely on them being equal, even when the balances come from the same refresh.

I want an UpdateVaultPrizes method that takes a sequence of vaults, reads the clock once and returns the number of vaults that found a prize. A plain loop over TryUpdateVaultPrize would give the count but not the common time, because the clock read sits inside the constructor. So the constructor has to receive the time as an argument. The search and replacement move into a private ReplaceVaultPrize that takes the vault and the time, and both public methods go through it, which keeps the matching rule in one place. I prefer a count to a bool here, since a bool would leave it unclear whether it means all matched or any matched.

Take vault prizes with Id 7 and Id 8, and vaults 7 with Value 500 and 8 with Value 900. Under the present lines two calls each return true, and the two ReceivedAt values come from two separate clock reads. With the new method one call returns 2, the prizes hold 500 and 900, and their ReceivedAt is identical. If a vault with Id 9 is also passed and no prize has that Id, it is skipped and the result is still 2.

An empty sequence returns 0 and leaves the prizes alone. If the same Id appears twice in the input, both count and the later value wins, because the second replacement finds the prize that the first one put in; that follows from applying the vaults in order, and I accept it. For the single-vault method the return value and the matching stay the same. The only difference is that the clock is read just before the search instead of at the moment of replacement, which should not matter to anyone. The comments that describe where ReceivedAt comes from and which members touch the prize list need to follow.

The daily, instant and turbo reward bonuses all derive from RewardBonus, so they gain the method by inheritance. Code that holds a bonus through an interface probably needs the method declared there before it can call it; that is still to be checked and can come separately. A test should pin down the count with one unmatched vault, the equal ReceivedAt across two replaced prizes, an untouched coin prize, and the unchanged true and false results of TryUpdateVaultPrize.

@@ -1,7 +1,8 @@
 /*
  * Wraps a reward bonus so its prize list can change after it is stored. The constructor copies the
  * prizes into a private list, and TryUpdateVaultPrize replaces a matching vault prize in that list
- * with a VaultPrize carrying the new value. Every other member reads through to the wrapped bonus.
+ * with a VaultPrize carrying the new value. UpdateVaultPrizes does the same for several vaults and
+ * gives the new prizes one shared ReceivedAt. Every other member reads through to the wrapped bonus.
  */
 using SelneTia.CyleBex.DataContracts;
 using System;
@@ -79,14 +80,14 @@
         }
 
         /// <summary>
-        /// Immutable replacement prize: it takes the new Value and the current UTC time as
+        /// Immutable replacement prize: it takes the new Value and the given UTC time as
         /// ReceivedAt, and copies every other field from the prize it replaces.
         /// </summary>
         class VaultPrize : IVaultRewardPrizeValue
         {
-            public VaultPrize(IVaultRewardPrizeValue oldPrize, long newValue)
+            public VaultPrize(IVaultRewardPrizeValue oldPrize, long newValue, DateTime receivedAt)
             {
-                ReceivedAt = DateTime.UtcNow;
+                ReceivedAt = receivedAt;
                 Value = newValue;
 
                 Id = oldPrize.Id;
@@ -114,12 +115,38 @@
         /// </summary>
         public bool TryUpdateVaultPrize(IVaultInstance vault)
         {
+            return ReplaceVaultPrize(vault, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Applies the vaults in order, each by the same rule as TryUpdateVaultPrize, and returns
+        /// how many of them matched a prize. All prizes replaced by one call share the same
+        /// ReceivedAt; vaults without a matching prize are skipped.
+        /// </summary>
+        public int UpdateVaultPrizes(IEnumerable<IVaultInstance> vaults)
+        {
+            DateTime receivedAt = DateTime.UtcNow;
+            int updatedCount = 0;
+
+            foreach (IVaultInstance vault in vaults)
+            {
+                if (ReplaceVaultPrize(vault, receivedAt))
+                {
+                    updatedCount++;
+                }
+            }
+
+            return updatedCount;
+        }
+
+        private bool ReplaceVaultPrize(IVaultInstance vault, DateTime receivedAt)
+        {
             for (int i = 0; i < _prizes.Count; i++)
             {
                 IVaultRewardPrizeValue vaultPrize = _prizes[i] as IVaultRewardPrizeValue;
                 if (vaultPrize != null && vaultPrize.Id == vault.Id)
                 {
-                    _prizes[i] = new VaultPrize(vaultPrize, vault.Value);
+                    _prizes[i] = new VaultPrize(vaultPrize, vault.Value, receivedAt);
                     return true;
                 }
             }
